Rectangle can only answer yes/no questions today: whether a point lies inside and whether two rectangles overlap. Floor and room code that places rooms needs more than that. It has to know where two rooms actually overlap, what area covers several rooms, whether a room fits wholly inside a bound, and how to pull a point back inside. It also needs to keep a margin around a room and to count how many cells a rectangle covers. All of these should follow the same inclusive-edge rule as the existing tests, so callers stop rebuilding corner arithmetic by hand.

Rectangle stores two public Points, BottomLeft and TopRight, and exposes Left, Right, Top and Bottom as plain reads of their coordinates. Its two queries, ContainsPoint and Intersects, both treat the edges as inside. ContainsPoint rejects only points strictly beyond a side. Intersects uses >= and <= on all four comparisons, so (0,0)-(2,2) and (2,0)-(4,2) intersect because they share x = 2. The floor code relies on exactly that: a test asserts the touching case is true and the (3,0)-(5,2) case is false.

That is as far as the class goes. Once a room placer learns that two boundaries intersect, it usually needs to know where they overlap, how large a combined bound is, or whether one rectangle sits wholly inside another. None of these exist, so every caller would have to take Mathf.Max and Mathf.Min over the corner coordinates itself. Each of those sites could then drift from the inclusive rule that Intersects defines.

There is also a quieter mismatch that the class already admits in its own comment. Size is the corner difference, so (0,0)-(4,3) reports (4,3), while ContainsPoint accepts five x values and four y values there. Anyone who wants the number of cells a room covers, for a fill or a density check, has to remember to add one on each axis. That belongs next to Size, under a name that says it counts the inclusive cells.

I want one coherent set of operations, and every one of them must honour the inclusive-edge convention. Intersection returns the shared rectangle, using the larger Left and Bottom and the smaller Right and Top. I guard it with Intersects so that it agrees with that test exactly. Touching rectangles therefore produce a degenerate but valid rectangle, and only rectangles that Intersects rejects produce null. With the inputs from the existing test, (0,0)-(2,2) and (2,0)-(4,2), Intersects is true today and Intersection gives (2,0)-(2,2). That is a one-cell-wide strip, which ContainsPoint accepts at (2,0), (2,1) and (2,2). For (0,0)-(2,2) against (3,0)-(5,2), Intersects stays false and Intersection returns null.

I considered returning an empty or inverted rectangle instead of null. Rectangle has no notion of empty, though. An inverted one would still answer ContainsPoint with false everywhere, but Size would report negative values, and a caller could easily treat the result as real. Null forces the caller to handle the no-overlap case. Rectangle is a class, so null is natural here, and RoomData already holds boundaries as references.

Union is the bounding rectangle: the smaller Left and Bottom and the larger Right and Top. It never needs a null case. For (0,0)-(2,2) and (3,1)-(5,4) it yields (0,0)-(5,4). I use Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. Their int overloads keep everything in int, matching the int properties.

ContainsRectangle asks whether another rectangle fits wholly inside this one. For axis-aligned rectangles, checking both corners with ContainsPoint is enough, as long as the other rectangle's BottomLeft really is bottom-left. Reusing ContainsPoint keeps the edge rule in one place instead of writing four more comparisons. For (0,0)-(4,3), the rectangle itself and the strip (4,0)-(4,3) are contained, while (3,0)-(5,3) is not, because (5,3) fails the Right check. ClampPoint is the companion operation. It pulls a point to the nearest one that ContainsPoint accepts, using Mathf.Clamp with Left and Right, then Bottom and Top, as bounds. (7,-2) against (0,0)-(4,3) becomes (4,0). A point already inside comes back as a new Point with the same coordinates.

Expanded grows every side by an amount, which is what keeping a corridor margin between rooms needs. Called on such a padded boundary, Intersects then means "too close" rather than "overlapping". (1,2)-(7,6) expanded by 1 becomes (0,1)-(8,7). A negative amount shrinks the rectangle. I return null once a side would cross its opposite, for the same reason as in Intersection. Shrinking (0,0)-(2,2) by 1 still leaves the valid single cell (1,1)-(1,1), while shrinking it by 2 would give (2,2)-(0,0) and returns null. Like the + operators, it builds a fresh Rectangle and leaves this one untouched. That matters because the corner fields are public and shared Points may be aliased elsewhere.

CellCount multiplies Size.x + 1 by Size.y + 1, so (0,0)-(4,3) gives 5 times 4, which is 20. That matches what ContainsPoint accepts. I leave Size itself alone. RoomData builds boundaries from roomWidth and roomHeight and probably relies on Size being the plain difference, and halfX and halfY are derived from it. I only extend its comment so that it points at the new count instead of leaving the mismatch as a bare warning.

Nothing existing changes behaviour. The operators, isSameRect, ContainsPoint, Intersects and the edge properties keep their lines. Existing callers, such as RoomData's boundary built with + translation and the isSameRect assertions, compile and behave as before. The header comment currently says the class supports containment and overlap tests, and that both tests count edges as inside. That would be incomplete once there are several more operations, so I rewrite it to name them and to state the shared inclusive rule. I also note there that a rectangle with equal corners covers one cell. The Intersects comment gains a pointer to the shared-area result.

One edge case I accept rather than solve is corner order. None of these operations normalises corners. An inverted input, with BottomLeft to the upper right of TopRight, gives results as odd as ContainsPoint's already are, and normalising only in the new methods would make them disagree with the old ones.

Tests should pin down the following. Intersection returns the (2,0)-(2,2) strip for the touching pair and null for the separated pair. Union of disjoint rectangles is their hull. ContainsRectangle accepts a rectangle equal to itself and a strip along its right edge, and rejects a rectangle that pokes one past Right. ClampPoint maps (7,-2) to (4,0). Expanded by 1 and by a negative amount gives the corners above, including the null case. CellCount of (0,0)-(4,3) is 20, and a single-corner rectangle counts 1.

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned integer rectangle defined by its bottom-left and top-right Points. It can be
- * moved by adding a Point and supports containment and overlap tests. Both tests count the edges
- * as inside.
+ * moved by adding a Point or grown on every side, and supports containment and overlap tests as
+ * well as intersection, bounding union and point clamping. All of these count the edges as inside,
+ * so a rectangle whose corners are equal still covers one cell.
  */
 using UnityEngine;
 
@@ -55,6 +56,19 @@
         return translatedRect;
     }
 
+    /// <summary>
+    /// Grows every side by amount, e.g. (1,2)-(7,6) expanded by 1 gives (0,1)-(8,7). A negative
+    /// amount shrinks it; once a side would cross its opposite side null is returned.
+    /// </summary>
+    public Rectangle Expanded (int amount) {
+        Point newBottomLeft = new Point (Left - amount, Bottom - amount);
+        Point newTopRight = new Point (Right + amount, Top + amount);
+        if (newBottomLeft.x > newTopRight.x || newBottomLeft.y > newTopRight.y) {
+            return null;
+        }
+        return new Rectangle (newBottomLeft, newTopRight);
+    }
+
     public bool isSameRect(Rectangle r2)
     {
         // Compares both corners using Point's == operator.
@@ -81,8 +95,24 @@
     }
 
     /// <summary>
+    /// True when every cell of other lies inside, edges inclusive: (0,0)-(4,3) contains itself and
+    /// (4,0)-(4,3), but not (3,0)-(5,3).
+    /// </summary>
+    public bool ContainsRectangle (Rectangle other) {
+        return ContainsPoint (other.BottomLeft) && ContainsPoint (other.TopRight);
+    }
+
+    /// <summary>
+    /// The nearest point inside, e.g. (0,0)-(4,3) clamps (7,-2) to (4,0); a point already inside
+    /// comes back with the same coordinates.
+    /// </summary>
+    public Point ClampPoint (Point point) {
+        return new Point (Mathf.Clamp (point.x, Left, Right), Mathf.Clamp (point.y, Bottom, Top));
+    }
+
+    /// <summary>
     /// Rectangles that only touch count as intersecting, e.g. (0,0)-(2,2) and (2,0)-(4,2) share x =
-    /// 2.
+    /// 2. Intersection gives the shared cells themselves.
     /// </summary>
     public bool Intersects (Rectangle other) {
         return Right >= other.Left && Left <= other.Right && Top >= other.Bottom && Bottom <= other.Top;
@@ -113,8 +143,30 @@
     }
 
     /// <summary>
+    /// The shared area, inclusive like Intersects, e.g. (0,0)-(2,2) and (2,0)-(4,2) give
+    /// (2,0)-(2,2). Returns null when the rectangles do not intersect.
+    /// </summary>
+    public Rectangle Intersection (Rectangle other) {
+        if (!Intersects (other)) {
+            return null;
+        }
+        Point newBottomLeft = new Point (Mathf.Max (Left, other.Left), Mathf.Max (Bottom, other.Bottom));
+        Point newTopRight = new Point (Mathf.Min (Right, other.Right), Mathf.Min (Top, other.Top));
+        return new Rectangle (newBottomLeft, newTopRight);
+    }
+
+    /// <summary>
+    /// The smallest rectangle covering both, e.g. (0,0)-(2,2) and (3,1)-(5,4) give (0,0)-(5,4).
+    /// </summary>
+    public Rectangle Union (Rectangle other) {
+        Point newBottomLeft = new Point (Mathf.Min (Left, other.Left), Mathf.Min (Bottom, other.Bottom));
+        Point newTopRight = new Point (Mathf.Max (Right, other.Right), Mathf.Max (Top, other.Top));
+        return new Rectangle (newBottomLeft, newTopRight);
+    }
+
+    /// <summary>
     /// The corner difference, e.g. (0,0)-(4,3) gives (4,3), though ContainsPoint accepts five x
-    /// values there.
+    /// values there; CellCount counts those inclusive cells.
     /// </summary>
     public Point Size {
         get {
@@ -122,4 +174,14 @@
         }
     }
 
+    /// <summary>
+    /// The number of integer points ContainsPoint accepts, e.g. (0,0)-(4,3) covers 5 by 4 = 20.
+    /// </summary>
+    public int CellCount {
+        get {
+            Point size = Size;
+            return (size.x + 1) * (size.y + 1);
+        }
+    }
+
 }
